The text of a communication monitoring event only works for part of the traffic it describes. For any function code other than 1 to 4, or for a very short protocol data unit, turning the event into text throws instead of saying what arrived, so a plain write request cannot be displayed. The text also gives the function code as a bare number. Every event should give a readable line that names the common Modbus operations and shows the received bytes whenever no address can be given. MemorySpace and Address themselves should behave as they do today.

ToString puts the interface, the timestamp, the memory space, the function code and the address into one line. Two of those come from properties that can fail. MemorySpace indexes a dictionary whose keys are 1 to 4, so any other code raises KeyNotFoundException. Address reads the third byte from the end of the protocol data unit, so a unit shorter than 3 bytes throws as well. The comments already admit both, but an event whose purpose is to report what a master sent should not fail on an ordinary write.

Take a write of a single register with function code 6 and the unit 06-00-10-00-2A. Today the dictionary lookup throws and there is no text at all. With the new lines the end of the text reads "Memory Space: n/a, Function code: 6 (Write Single Register), Address: n/a, Request: 06-00-10-00-2A". A read with code 3 and the unit 03-00-10-00-02 gives "Memory Space: HoldingRegisters, Function code: 3, Address: 16" today. It keeps its labels, order and values, and only gains "(Read Holding Registers)" after the 3.

The tempting shortcut is to add the write codes to the memory space dictionary. I decide against it because it changes what the MemorySpace property returns for those codes, where a caller may count on the exception, and it would still leave codes nobody has listed throwing. It would also let Address through for requests it does not suit. ToString therefore does its own TryGetValue on the same dictionary, and the property getter stays exactly as it is.

The address needs the same care. Counting from the end suits a five-byte read request, but a request that finishes with a data block has data in that position. For a write of two registers such as 10-00-10-00-02-04-00-01-00-02, the third byte from the end is 01, which is part of the written values, while the start address is 16. Printing that 1 as an address would be worse than printing nothing. So the text shows Address only for codes 1 to 4 with at least 3 bytes, and otherwise says "n/a" and appends the raw bytes. Codes 5 and 6 do have their address in that position, but their bytes are printed in full, so nothing is lost by keeping one simple rule.

I also considered decoding each write request field by field. That means one layout per function code inside a formatting method, and codes without a layout would need the raw bytes anyway. Hexadecimal from BitConverter covers every case in one expression, and someone diagnosing a master can compare it directly with a capture.

The operation names go in a second static dictionary next to the existing one, since the key is the same function code. It covers the reads, the single and multiple writes, the mask write and the combined read and write. A code missing from it prints as the number alone, so an unusual code still yields a line. Neither the dictionary nor the constant for "n/a" carries a ProtoMember tag, so tags 1 to 5 and the stored events are untouched.

A missing or empty protocol data unit must not bring the exception back. The null-conditional length comparison is false for a missing array, and the request part then reads "n/a" too. The comment on MemorySpace that says ToString also throws becomes false and has to be corrected, and the one on Address should explain why the text uses it for reads only. Client code takes these events in a handler and through NotificationsHandler; the type's public members keep their signatures, so that code is unaffected. Whether anything parses the text still has to be checked, because the function code part now has a name behind it.

Tests should pin the full line for the read and the single write above, plus a multiple write to prove no data byte is presented as an address. Code 43 should print without a name, and a read with a two-byte unit should show its memory space, "Address: n/a" and both bytes. One more test should assert that MemorySpace still throws KeyNotFoundException for code 6, since that behaviour is deliberately left alone.

@@ -23,6 +23,25 @@
             {3, ModbusMemorySpace.HoldingRegisters},
             {4, ModbusMemorySpace.InputRegisters}
         };
+
+        /// <summary>
+        /// Operation names shown next to the Modbus function code in the event text.
+        /// </summary>
+        private static readonly Dictionary<byte, string> m_functionNameByFunctionCode = new Dictionary<byte, string>
+        {
+            {1, "Read Coils"},
+            {2, "Read Discrete Inputs"},
+            {3, "Read Holding Registers"},
+            {4, "Read Input Registers"},
+            {5, "Write Single Coil"},
+            {6, "Write Single Register"},
+            {15, "Write Multiple Coils"},
+            {16, "Write Multiple Registers"},
+            {22, "Mask Write Register"},
+            {23, "Read/Write Multiple Registers"}
+        };
+
+        private const string NotAvailableText = "n/a";
 
         /// <summary>
         /// Protobuf tags 1 to 5 fix the wire format of serialized events; renumbering or reusing a
@@ -65,8 +84,8 @@
         [ProtoIgnore]
         public ModbusMemorySpace MemorySpace
         {
-            // Throws KeyNotFoundException for any function code other than 1 to 4, so ToString
-            // also throws for such events.
+            // Throws KeyNotFoundException for any function code other than 1 to 4; ToString looks
+            // the code up itself and does not throw for such events.
             get { return m_memorySpaceByFunctionCode[m_functionCode]; }
         }
 
@@ -85,7 +104,8 @@
         {
             // Read from the end of the PDU, not the start: with a PDU of length n this is byte
             // n-3, the low byte of the start address in a 5-byte read request. A PDU shorter than
-            // 3 bytes throws.
+            // 3 bytes throws. Requests that end in a data block have data at this position, so
+            // ToString shows this byte for function codes 1 to 4 only.
             get { return m_protocolDataUnit[m_protocolDataUnit.Length - 3]; }
         }
 
@@ -137,10 +157,28 @@
         }
 
         /// <summary>
-        /// Uses MemorySpace and Address, so it throws for unmapped function codes or short PDUs;
-        /// Timestamp uses the round-trip "o" format.
+        /// Describes the event for any function code. When no address can be given, the received
+        /// protocol data unit is appended in hexadecimal; Timestamp uses the round-trip "o" format.
         /// </summary>
-        public override string ToString() =>
-            $"Interface: {$"{InterfaceDescription}"}, Timestamp: {$"{Timestamp:o}"}, Memory Space: {$"{MemorySpace}"}, Function code: {$"{FunctionCode}"}, Address: {$"{Address}"}";
+        public override string ToString()
+        {
+            ModbusMemorySpace memorySpace;
+            bool isRead = m_memorySpaceByFunctionCode.TryGetValue(m_functionCode, out memorySpace);
+            bool hasAddress = isRead && m_protocolDataUnit?.Length >= 3;
+
+            string functionName;
+            string functionText = m_functionNameByFunctionCode.TryGetValue(m_functionCode, out functionName)
+                ? $"{FunctionCode} ({functionName})"
+                : $"{FunctionCode}";
+            string memorySpaceText = isRead ? $"{memorySpace}" : NotAvailableText;
+            string addressText = hasAddress ? $"{Address}" : NotAvailableText;
+
+            string text = $"Interface: {InterfaceDescription}, Timestamp: {Timestamp:o}, Memory Space: {memorySpaceText}, Function code: {functionText}, Address: {addressText}";
+            if (hasAddress)
+                return text;
+
+            string requestText = m_protocolDataUnit?.Length > 0 ? BitConverter.ToString(m_protocolDataUnit) : NotAvailableText;
+            return $"{text}, Request: {requestText}";
+        }
     }
 }
